SetSearchWordDQ treats an operator character inside a double-quoted phrase as a real search operator. A term like `"10:30 sale"` is cut in the middle of the phrase and comes back with broken quoting. Operators inside a closed pair of double quotes should count as plain text: a term with no other operator gives empty results, and a quoted key stays whole. Other terms keep their results.

SetSearchWordDQ cuts a term at its earliest operator, takes the text before it as the key and the text after it as the word, and wraps the word in quotes unless it already starts with one. The quote test comes only after the cut, so quotes play no part in deciding where the cut falls. A colon or comparison sign that the user has deliberately put inside a phrase is therefore taken as the operator whenever it comes first.

Take `"10:30 sale"` as a whole term. Today strKey becomes `"10`, strOpl `:`, strWord `30 sale"`, and the return value is `"10:"30 sale""`, which is neither the phrase nor a sensible condition. The summary already promises empty outputs when there is no operator, and that is the honest answer here. With a quoted key, `"10:30 sale":abc` today gives the same bad key and the word `30 sale":abc`. It should give the key `"10:30 sale"`, the word `abc` and the return value `"10:30 sale":"abc"`.

The operator lookups are all position based, so I want to hide quoted text from them without moving anything. I overwrite each closed pair, quotes included, with the same number of spaces in strSearchWord and keep the typed text in strOriginal. Every index found afterwards is then valid in both strings, and the lookups themselves need no change. The key, operator, word and return value must all be cut from strOriginal, otherwise a quoted value would come back as blanks. Skipping a match after it is found would be worse, because each operator would need its own retry to reach a later occurrence outside the quotes.

A regular expression could do the blanking in one call, but Regex.Replace rejects a null input with ArgumentNullException. Starting with IndexOf on strSearchWord keeps the null behaviour the summary describes. Quotes are paired from left to right, and one without a partner stays ordinary text, so `"abc:def` still splits at its colon. The cost is a stray quote before the operator: in `size 5":"x y"` the first pair is `":"`, so that colon now counts as quoted and the outputs are empty. I accept that, since no pairing rule can tell what was meant there.

Tests should pin both examples above, plus `name:abc` giving `name:"abc"` and `name:"a:b"` coming back unchanged with the word `"a:b"`, which proves the word is taken from the typed text. An unclosed quote and a term with two quoted phrases around an operator, such as `"a=b">"c<d"`, are worth covering too. NormeTo constructs a CoreLogic and other classes hold one, but the signature stays as it is. Whichever code handles the empty result probably already copes with it, as terms without an operator produce it today; that is worth checking.

@@ -683,12 +683,33 @@
         /// <summary>
         /// Splits one search term at its earliest operator and returns it with the value quoted.
         /// Example: "name:abc" gives key "name", operator ":", word "abc" and returns `name:"abc"`,
-        /// while `name:"a b"` is returned as is because the value already starts with a quote. With
-        /// no operator, or nothing after it, all three outputs and the return are empty; a null
-        /// strSearchWord throws at the first IndexOf.
+        /// while `name:"a b"` is returned as is because the value already starts with a quote.
+        /// Operator characters inside a closed pair of double quotes are plain text, so
+        /// `"10:30 sale"` holds no operator. With no operator, or nothing after it, all three
+        /// outputs and the return are empty; a null strSearchWord throws at the first IndexOf.
         /// </summary>
         internal string SetSearchWordDQ(string strSearchWord, out string strKey, out string strOpl, out string strWord)
         {
+            // The term as typed; key, operator and value are cut from this one.
+            string strOriginal = strSearchWord;
+
+            // ダブルクォーテーションで囲まれた部分を同じ長さの空白に置き換え、演算子の検索対象から外す
+            // The length never changes, so a position found in strSearchWord is also valid in
+            // strOriginal.
+            int indexOpen = strSearchWord.IndexOf('"');
+            while (0 <= indexOpen)
+            {
+                int indexClose = strOriginal.IndexOf('"', indexOpen + 1);
+                if (0 > indexClose)
+                {
+                    // An unpaired quote stays as plain text.
+                    break;
+                }
+                int quotedLength = indexClose - indexOpen + 1;
+                strSearchWord = strSearchWord.Remove(indexOpen, quotedLength).Insert(indexOpen, new string(' ', quotedLength));
+                indexOpen = strOriginal.IndexOf('"', indexClose + 1);
+            }
+
             // Reused for each later operator's position; IndexOf gives -1 when that operator is
             // absent.
             int indexFound = -1;
@@ -784,19 +805,19 @@
             {
                 // Only the key is trimmed; operator and value are taken as they are, so "name:
                 // abc" gives word " abc" and returns `name:" abc"`.
-                strKey = strSearchWord.Substring(0, indexSearchOpl).Trim();
-                strOpl = strSearchWord.Substring(indexSearchOpl, indexOplEnd - indexSearchOpl);
-                strWord = strSearchWord.Substring(indexOplEnd);
+                strKey = strOriginal.Substring(0, indexSearchOpl).Trim();
+                strOpl = strOriginal.Substring(indexSearchOpl, indexOplEnd - indexSearchOpl);
+                strWord = strOriginal.Substring(indexOplEnd);
                 // Only the first character is tested, so a value opening with a quote is kept as
                 // is even without a closing quote, and a value such as `ab"c"` is wrapped again as
                 // `"ab"c""`.
                 if ( strWord.Substring(0, 1) == "\"" )
                 {
-                    strRtn = strSearchWord.Substring(0, indexOplEnd).Trim() + strWord;
+                    strRtn = strOriginal.Substring(0, indexOplEnd).Trim() + strWord;
                 }else{
                     // The text up to the operator is trimmed at both ends only, so "  name :x"
                     // returns `name :"x"` while strKey is "name".
-                    strRtn = strSearchWord.Substring(0, indexOplEnd).Trim() + "\"" + strWord + "\"";
+                    strRtn = strOriginal.Substring(0, indexOplEnd).Trim() + "\"" + strWord + "\"";
                 }
                
             }
